Callers who run an asynchronous action in a concurrent transaction, or in a transaction without giving options, get back only a plain task. A value the action produces is lost unless they smuggle it out through a captured variable. Let both calls hand back the action's result; actions without a result must keep working.

Both convenience methods accept a Func<ITransaction, Task> and return Task. ExecuteConcurrentTransactionAsync passes TransationType.Concurrent with the caller's options, and the ExecuteTransactionAsync form that takes only a type passes TransactionOptions.None. An action returning Task<int> is accepted through delegate variance, but the integer is gone from the static type of what comes back. The building block is already there: an ExecuteTransactionAsync<TResult> takes type, options and a Func<ITransaction, Task<TResult>> and returns Task<TResult>. Only the short routes to it are missing for these two cases.

I add a generic counterpart for each, delegating to that method with the type argument written out. Naming TResult makes it plain that the result-returning path is taken. Awaiting and repackaging the result in the wrappers would only add a second state machine, and starting the transaction there would duplicate its handling. The names stay the same, because the delegate's return type is enough to tell the forms apart. Leaving out options still means TransactionOptions.None, so the form without options requests no commit; a short comment says so, since a caller who gets a value back could easily assume the work was saved.

Overload resolution needs care. There are also overloads with these names that take an Action<ITransaction>. A lambda whose body yields no value gives nothing to infer TResult from, so it keeps its present binding. A lambda yielding Task<int> moves to the new form on recompilation, because Task<int> is the more specific return type. Its caller then gets a Task<int>, which still converts to Task, so code that merely awaits it or stores it as Task continues to compile.

Take t => Task.FromResult(42). Passed to ExecuteConcurrentTransactionAsync with TransactionOptions.None, it gives a Task today, and assigning the awaited call to an int does not compile; with the new form the await gives 42. The same lambda passed to ExecuteTransactionAsync with only TransationType.Exclusive behaves likewise. Tests should pin down both values, that the requested type and options are respected, that the form without options does not commit, and that an async lambda without a return value still compiles against the plain form.

@@ -18,6 +18,14 @@
         public static Task ExecuteTransactionAsync(this ITransactionManager transactionManager, TransationType type, Func<ITransaction, Task> asyncAction)
         {
             return transactionManager.ExecuteTransactionAsync(type, TransactionOptions.None, asyncAction);
+        }
+
+        public static Task<TResult> ExecuteTransactionAsync<TResult>(this ITransactionManager transactionManager, TransationType type, Func<ITransaction, Task<TResult>> asyncAction)
+        {
+            // TransactionOptions.None does not include Commit. The caller gets the action's result,
+            // but changes made by the action are not committed here. Pass the options explicitly
+            // when they should be.
+            return transactionManager.ExecuteTransactionAsync<TResult>(type, TransactionOptions.None, asyncAction);
         }
 
         public static async Task ExecuteTransactionAsync(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, Task> asyncAction)
@@ -61,6 +69,13 @@
             return transactionManager.ExecuteTransactionAsync(TransationType.Concurrent, options, asyncAction);
         }
 
+        public static Task<TResult> ExecuteConcurrentTransactionAsync<TResult>(this ITransactionManager transactionManager, TransactionOptions options, Func<ITransaction, Task<TResult>> asyncAction)
+        {
+            // As with the exclusive variant, the generic type argument selects the
+            // result-returning overload below.
+            return transactionManager.ExecuteTransactionAsync<TResult>(TransationType.Concurrent, options, asyncAction);
+        }
+
         public static async Task<TResult> ExecuteTransactionAsync<TResult>(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, Task<TResult>> asyncAction)
         {
             var transaction = await transactionManager.StartTransationAsync(type).ConfigureAwait(false);
